Tidy up the tween runner in NoTween. Today the per-frame update repeats the same progress calculation and callback call for every easing type, and adding and removing a tween each carry their own search for a matching callback. Anyone who adds an easing type or adjusts how progress is computed has to touch many near-identical lines and can easily miss one. Each of these rules should be stated only once, so the class is easier to read and extend. Callers must notice nothing: same values, same callback timing, same restart and removal behaviour.

The update loop does three jobs for each tween: it advances mT, picks a curve from mType, and hands the result to mCallback. The last two are tangled together. Each of the seven cases spells out mTweens[i].mCallback(...) around a NoMathFx call and repeats the ratio mTweens[i].mT/mTweens[i].mTime inside it. Only the curve function and the order of its arguments really vary, yet a reader has to compare seven long lines to be sure of that.

The same pattern shows up in how tweens are found. AddTween walks the list upwards looking for an equal callback, RemoveTween walks it downwards looking for the same thing, and each nests its real work two levels deep inside the loop. The reset of mType, mTime and mT in AddTween is also a second copy of what the Tween constructor does. If a tween ever gains another piece of progress state, both copies need it, and forgetting the one in AddTween would give a restart that is only partial.

I want the tween to own its progress. A Step method on the nested Tween class takes the frame delta, clamps mT between 0 and mTime, computes the ratio once into a local, selects a value in the switch, and calls mCallback in a single place at the end. The loop in Update then shrinks to one call per tween with Time.deltaTime. Everything Step needs apart from the delta is already a field of Tween, so nothing has to be passed around.

One detail of the switch needs care. At present there is no default case, so a tween whose mType matches none of the seven labels still advances and expires, but its callback is never called by Update. Once the value goes into a local, the compiler demands that it be assigned on every path. Falling back to the linear curve would be tempting, especially as the linear case carries a "Default here" comment, but it would start calling callbacks that stay silent today. I make the default case return instead, which keeps that behaviour and states it openly.

I consider a table of delegates keyed by type, and decide against it. The curve functions do not share a shape: five take 0f, 1f and then the ratio, Bounce takes the ratio alone, and SmoothStep takes the ratio first. A table would need a wrapper for each entry plus a lookup that handles a missing key, which is more machinery than a switch with one short line per type. The switch also keeps the argument orders side by side, where the odd ones stand out.

For the search I add a small private FindTween that uses List.Find, and both public methods call it. The two loops run in opposite directions, so I have to be sure that the direction does not matter. It does not, because AddTween re-uses an entry whose callback is equal rather than adding a second one, so a given callback has at most one live tween. Cancelled entries hold an empty delegate that a caller has no way to pass in, so they never match a search. The first match from either end is therefore the same object.

Restarting goes through a Restart method that the constructor uses as well. AddTween on a callback that already has a tween must still return early, without invoking inCallback(0f), since only the path that adds a new tween does that. That asymmetry may look odd, but it is existing behaviour and this work is not the place to question it. The Mathf.Max against float.Epsilon stays ahead of the search, so both the new and the restarted tween keep receiving a time above zero.

Take a linear tween of 1 second at mT 0 and a frame of 0.25 seconds. Under the present lines mT becomes 0.25 and the callback gets NoMathFx.Lerp(0f, 1f, 0.25f), probably 0.25. With Step, the clamp gives the same 0.25, the local ratio is 0.25, and the same Lerp call supplies the value. If mT stands at 0.9 when that frame arrives, both versions clamp to 1, pass a ratio of 1, and the tween is dropped in the pass that follows the loop.

For a restart, suppose a callback has a linear tween of 1 second at mT 0.5 and AddTween is called again with kSmooth and 2 seconds. Today the loop finds the entry, sets kSmooth, 2 and 0, and returns. Afterwards FindTween returns that same entry and Restart sets the same three values. The next 0.25 second frame gives a ratio of 0.125 either way, passed first to SmoothStep. The list does not grow in either version.

Callbacks that change the list while Update is running are the risk I take most seriously. RemoveTween does not take an entry out; it swaps in an empty delegate and sets mT to mTime, so that no index shifts under the loop. I keep exactly that, along with its comment. The loop in Update also stays indexed and keeps reading mTweens.Count on every pass, because a foreach would throw as soon as a callback adds a tween. Step calls mCallback as its last action, so a callback that cancels or restarts its own tween leaves its state intact.

The cleanup pass becomes a RemoveAll with the same comparison, mT at or above mTime. It visits entries from the front rather than the back, but the predicate only reads fields and calls nothing outside, so the survivors and their order are the same. It stays a separate pass after every tween has been stepped, since removing inside the first loop would bring back the index problem that RemoveTween avoids. The check for an empty list afterwards is untouched.

There is a small cost: the lambda in FindTween captures inCallback, so each AddTween or RemoveTween call allocates a closure and a predicate. Neither the per-frame Step nor the RemoveAll predicate captures anything, so the frame loop gains no allocations of that kind. Adding and removing should be rare next to frames, and I accept the cost for a search that reads as a single expression. If profiling ever says otherwise, the helper is the one place to turn back into a plain loop.

Callers use Instance, AddTween with a type, a time and a lambda, and RemoveTween with a stored OnAction<float>, and none of those signatures move. A test should pin the value each of the seven types delivers at a known ratio, above all for Bounce and SmoothStep with their different arguments. It should also check that a second AddTween with the same callback starts from zero without an immediate call, that a removed callback is not called again, and that a callback removing itself during an update does not make another tween miss its turn.

@@ -24,10 +24,34 @@
 		public OnAction<float> mCallback;
 		
 		public Tween(Type inType, float inTime, OnAction<float> inCallback) {
+			mCallback = inCallback;
+			Restart(inType, inTime);
+		}
+		
+		public void Restart(Type inType, float inTime) {
 			mType = inType;
 			mTime = inTime;
 			mT = 0f;
-			mCallback = inCallback;
+		}
+		
+		public void Step(float inDelta) { // advance, then hand the eased value to the callback
+			mT = Mathf.Clamp(mT + inDelta, 0f, mTime);
+			
+			float t = mT/mTime;
+			float value;
+			
+			switch (mType) {
+			case Type.kLinear: value = NoMathFx.Lerp(0f, 1f, t); break;
+			case Type.kHermite: value = NoMathFx.Hermite(0f, 1f, t); break;
+			case Type.kEaseIn: value = NoMathFx.Sinerp(0f, 1f, t); break;
+			case Type.kEaseOut: value = NoMathFx.Coserp(0f, 1f, t); break;
+			case Type.kBounce: value = NoMathFx.Berp(0f, 1f, t); break;
+			case Type.kBounceFlat: value = NoMathFx.Bounce(t); break;
+			case Type.kSmooth: value = NoMathFx.SmoothStep(t, 0f, 1f); break;
+			default: return; // not a known type, so there is no value to report
+			}
+			
+			mCallback(value);
 		}
 	}
 
@@ -53,17 +77,11 @@
 	public void AddTween(Type inType, float inTime, OnAction<float> inCallback) {
 		inTime = Mathf.Max(inTime, float.Epsilon); // a zero time ends at the first update, not at 0/0
 
-		for (int i = 0; i < mTweens.Count; ++i) {
-			
-			if (mTweens[i].mCallback == inCallback) { // a tween was already there that had the same callback so re-use that tween space
-				
-				mTweens[i].mType = inType;
-				mTweens[i].mTime = inTime;
-				mTweens[i].mT = 0f;
-				
-				return;
-				
-			}
+		Tween tween = FindTween(inCallback);
+		
+		if (tween != null) { // a tween was already there that had the same callback so re-use that tween space
+			tween.Restart(inType, inTime);
+			return;
 		}
 		
 		mTweens.Add(new Tween(inType, inTime, inCallback)); // new tweens
@@ -74,19 +92,18 @@
 	
 	public void RemoveTween(OnAction<float> inCallback) {
 
-		for (int i = mTweens.Count-1; i >= 0; --i) {
-			
-			if (mTweens[i].mCallback == inCallback) {
-				
-				mTweens[i].mCallback = delegate {}; // remove the callback; Update drops the tween, so no index shifts under its loop
-				mTweens[i].mT = mTweens[i].mTime;
-				
-				return;
-				
-			}
+		Tween tween = FindTween(inCallback);
+		
+		if (tween != null) {
+			tween.mCallback = delegate {}; // remove the callback; Update drops the tween, so no index shifts under its loop
+			tween.mT = tween.mTime;
 		}
 	}
     
+	private Tween FindTween(OnAction<float> inCallback) { // a callback has at most one live tween, AddTween sees to that
+		return mTweens.Find(t => t.mCallback == inCallback);
+	}
+
     void OnDestroy() {
         sInstance = null;
     }
@@ -95,47 +112,10 @@
 
 		for (int i = 0; i < mTweens.Count; ++i) {
 
-            mTweens[i].mT = Mathf.Clamp(mTweens[i].mT + Time.deltaTime, 0f, mTweens[i].mTime);
-
-			switch (mTweens[i].mType) {
-			case Type.kLinear: // Default here
-					mTweens[i].mCallback(NoMathFx.Lerp(0f, 1f, mTweens[i].mT/mTweens[i].mTime));
-					break;
-					
-			case Type.kHermite: // Hermite into linear interpolation
-					mTweens[i].mCallback(NoMathFx.Hermite(0f, 1f, mTweens[i].mT/mTweens[i].mTime));
-					break;
-			
-			case Type.kEaseIn: // Sinerp
-					mTweens[i].mCallback(NoMathFx.Sinerp(0f, 1f, mTweens[i].mT/mTweens[i].mTime));
-					break;
-					
-			case Type.kEaseOut: // Coserp
-					mTweens[i].mCallback(NoMathFx.Coserp(0f, 1f, mTweens[i].mT/mTweens[i].mTime));
-					break;
-		
-			case Type.kBounce: // Berp
-					mTweens[i].mCallback(NoMathFx.Berp(0f, 1f, mTweens[i].mT/mTweens[i].mTime));
-					break;
-					
-			case Type.kBounceFlat: // Bounce
-					mTweens[i].mCallback(NoMathFx.Bounce(mTweens[i].mT/mTweens[i].mTime));
-					break;
-					
-			case Type.kSmooth: // SmoothStep
-					mTweens[i].mCallback(NoMathFx.SmoothStep(mTweens[i].mT/mTweens[i].mTime, 0f, 1f));
-					break;
-					
-			}
+			mTweens[i].Step(Time.deltaTime);
 		}
 
-        for (int i = mTweens.Count-1; i >= 0; --i) { // Remove any Tweens that are done
-
-            if (mTweens[i].mT >= mTweens[i].mTime) {
-                mTweens.RemoveAt(i);
-            }
-
-        }
+        mTweens.RemoveAll(t => t.mT >= t.mTime); // Remove any Tweens that are done
 
         if (mTweens.Count == 0) {// stop updating if there are no tweens
             this.enabled = false;
